Closing an editor window only hides it, so the next time it is shown it comes back exactly where the user left it: scrolled partway down, with the focus in whichever field was last used. That suits some editors, but one that is opened for a fresh item each time should begin at the beginning.

Please let an editor be set up so that every reopening starts at the top with its first field focused. The very first showing should not be affected, it should work however the window was hidden, and editors that do not ask for it must behave as they do today.

The need follows from how closing works. Unless `CloseMeansClose` is set, `OnEditorClosing` sets `e.Cancel` to true and calls `Hide()`, and its comment gives the purpose: the instance and its state stay alive so the same editor can be shown again. The state that survives includes things nobody chose to keep, namely the scroll offset and the active control. For an editor used as a long-lived tool window that is welcome. For one that gets a new subject each time it is opened, the user lands in the middle of a form they have not started reading.

A concrete case: the hosted control is scrolled down by 300 pixels, so its `AutoScrollPosition` reads (0, -300), and the focus sits in a field far down the page. The user closes the window and it is later shown again. Today nothing in the hide path touches either value, so the window returns at (0, -300) with the same field active. With the option on, the first tab stop becomes active and the offset goes back to (0, 0) as the window reappears.

Both halves matter together. Resetting only the scroll position is fragile, because Windows Forms tends to scroll the active control into view when a container regains focus. If the last used field near the bottom stayed active, activating the window could undo the reset at once. So the focus moves first, through `SelectNextControl` with a null starting control, and the scroll offsets are cleared afterwards. Any scrolling caused by selecting the field is then overwritten by the final position.

The choice has to be opt-in. Keeping the user's place is the present behaviour, and some editors probably rely on it, so `ReopenAtStart` is backed by a bool that is false by default. I give it the same shape as `CloseMeansClose`, a public setter with a protected getter, since it is the same sort of switch: whoever creates the editor decides, and only the editor itself needs to read it.

One tempting place for the work is `OnEditorClosing`, right next to `Hide()`. That covers the close button but misses any code that calls `Hide()` on the window directly or sets `Visible` to false. It is also a virtual handler, so a derived editor may replace it entirely. Overriding `OnVisibleChanged` catches every route, because the form's own visibility is what changes in all of them. It also means the reset runs when the window comes back, at which point its controls count as visible and can be selected.

The first showing needs care. A derived editor may well pick its own initial field before it is first shown, and overriding that would be a surprise. I therefore do not treat every transition to visible as a reopening. `m_hiddenOnce` becomes true when the form reports that it is no longer visible, and the reset happens only if that flag is set when the form becomes visible. The flag is then cleared, so a repeated notification while the window is already up cannot pull the user back to the top.

The flag is tracked whether or not the option is on. If a caller hides an editor and then sets `ReopenAtStart` to true before showing it again, the hide has already been recorded and the next showing starts at the top. Tying the tracking to the option would lose that case for no benefit. With the option off, the only extra work is maintaining a bool, and neither the focus nor the scroll position is touched.

Calling `ScrollToTop` for the scrolling half looks natural, but its opening comment says it expects `Controls[0]` to be a `UserControl` and that the cast throws for anything else. A caller who invokes it explicitly can live with that contract, but an exception raised while a window is being shown is much harder to place. `ReturnToStart` instead goes through the form's direct children and resets those that are `ScrollableControl` instances, skipping the rest. `ScrollToTop` itself keeps its contract.

There are limits to that. A scrolling panel nested deeper inside the hosted control is not reset, and the first tab stop is not always the field an editor wants, for instance when a button comes first in tab order. Guessing at either in the base class would be wrong for some editors, so `ReturnToStart` is protected and virtual: a derived editor can call the base version and then adjust. If no child can take the focus, `SelectNextControl` returns false, the active control is left alone and the scrolling still happens.

In `OnVisibleChanged` I call the base method first. That raises the event, so a handler that loads new content when the window appears does so before the reset, and the editor ends up at the start of the new content. The descriptive text at the head of the class should mention the option too, since it currently describes hiding without saying what a later showing looks like, and the comment beside `Hide()` is the right place to point at where the hide is noticed.

A test should host a tall user control with several fields, show the editor, scroll down, focus a late field, hide it and show it again. With the option off, both the offset and the active control should survive; with it on, the offset should be (0, 0) and the first tab stop active. Further cases worth pinning are a first showing with a preselected field, which must keep that field, a window hidden through `Hide()` rather than closed, and the option being switched on while the window is hidden.

@@ -3,6 +3,10 @@
  * window normally hides it rather than destroying it. A PersistWindowState component saves and
  * restores its placement, keyed by the runtime type, so each derived editor keeps its own saved
  * position.
+ *
+ * A hidden editor normally reappears as the user left it, with the same scroll position and the
+ * same active field. Set ReopenAtStart for an editor that should begin at the top each time it is
+ * shown again.
  */
 namespace Mango.Views
 {
@@ -14,6 +18,11 @@
   {
     private System.ComponentModel.IContainer components = null;
     private bool m_closeMeansClose;
+    private bool m_reopenAtStart;
+
+    // True from the time the editor is hidden until it is next shown. It stays false up to the
+    // first hide, which is how the first showing is told apart from a reopening.
+    private bool m_hiddenOnce;
 
     protected PersistWindowState m_windowState = new PersistWindowState();
     //---------------------------------------------------------------------------------
@@ -31,10 +40,46 @@
     }
 
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// When true, an editor that was hidden is scrolled to the top and has its first field
+    /// selected each time it is shown again. When false, the default, it reappears as the user
+    /// left it. The first showing is the same either way.
+    /// </summary>
+    public bool ReopenAtStart
+    {
+      protected get { return m_reopenAtStart; }
+      set { m_reopenAtStart = value; }
+    }
+
+    //---------------------------------------------------------------------------------
     public bool CloseMeansClose
     {
       protected get { return m_closeMeansClose; }
       set { m_closeMeansClose = value; }      
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the first field and scrolls to the top. Called on reopening when ReopenAtStart is
+    /// set. Override to select another field or to reset scrolling panels nested more deeply.
+    /// </summary>
+    protected virtual void ReturnToStart()
+    {
+      // Select before scrolling. Selecting a field can scroll it into view, and a field left
+      // active further down could pull the view back to itself once the window is activated.
+      this.SelectNextControl(null, true, true, true, false);
+
+      // Unlike ScrollToTop, this accepts any kind of child, because it runs while the window is
+      // being shown and should not throw there.
+      this.AutoScrollPosition = Point.Empty;
+      foreach (Control child in this.Controls)
+      {
+        ScrollableControl scrollable = child as ScrollableControl;
+        if (scrollable != null)
+        {
+          scrollable.AutoScrollPosition = Point.Empty;
+        }
+      }
     }
 
     //---------------------------------------------------------------------------------
@@ -58,6 +103,27 @@
     }
 
     //---------------------------------------------------------------------------------
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      // The base call comes first so that handlers which load content have run before the reset.
+      base.OnVisibleChanged(e);
+
+      if (!this.Visible)
+      {
+        // Noted even when ReopenAtStart is off, so it can still be set while the editor is hidden.
+        m_hiddenOnce = true;
+        return;
+      }
+
+      bool reopened = m_hiddenOnce;
+      m_hiddenOnce = false;
+      if (reopened && ReopenAtStart)
+      {
+        ReturnToStart();
+      }
+    }
+
+    //---------------------------------------------------------------------------------
     protected virtual void OnEditorClosing(object sender, CancelEventArgs e)
     {
       // Set CloseMeansClose before a real close, such as at shutdown. Otherwise the close is
@@ -67,7 +133,8 @@
         return;
       }
       // Cancelling and hiding keeps the instance and its state alive, so the same editor can be
-      // shown again.
+      // shown again. OnVisibleChanged notes the hide, and ReopenAtStart decides whether the next
+      // showing keeps the user's place.
       e.Cancel = true;
       this.Hide();
     }
